When a cell is frozen, a Geometry bound adds every material it owns to the cell's material list, even materials whose primitives lie nowhere near the cell. A BVH adds only the materials of primitives that overlap. The same mesh therefore describes a cell differently depending on which kind of bound holds it, and Geometry cells report surfaces they do not contain.

Geometry should follow the BVH rule, with its materials listed in the order overlapping primitives meet them. Heights, slopes and the collision flag must not change. Freezing should also stop copying a mesh's vertex positions again for every primitive.

The mismatch is in how materials are gathered. For a Geometry, CollectBoundMaterials hands geometry.Materials, the whole array, to CollectBoundMaterial, and no primitive is consulted. For a BVH it goes through CollectBVHMaterials, which skips any primitive whose box does not intersect the cell and looks up the material index only of those that remain. The summary on CollectBoundMaterials even records this: non-BVH leaves add everything regardless of position. For a box or a sphere that is defensible, since it is one shape. For a Geometry it is not, because a Geometry is a mesh that can stretch over many cells.

The statistics side already treats the two alike. FreezeBoundObject filters both BVH and Geometry primitives against the cell box before sampling heights, and FreezeSlope repeats the same test for slopes. So a Geometry cell today carries heights and slopes from the overlapping part of the mesh next to materials from all of it. That is an inconsistency inside a single cell, not only between two kinds of bound.

A concrete case: a Geometry has materials "Grass|A" and "Rock|B", one triangle with index 0 over the cell and one with index 1 far outside it. Under the present lines both names are split and lower-cased, so MaterialList ends up as grass, rock. With the primitives consulted, only the first triangle passes the intersection test, and the list is just grass. A BVH with the same content already gives grass today.

The order can move as well. If the array holds "Rock|B" first and "Grass|A" second, and both triangles overlap but the grass one comes first among the primitives, today's list is rock, grass because the array is walked. Afterwards it is grass, rock, because the primitives are walked. That fits the property's own description, the order in which types are first met, and it is what a BVH does. A consumer that takes the first entry as the dominant material would notice, so the property comment should state the rule plainly.

The smallest fix would be a second loop for Geometry that copies the BVH material loop. I don't want that. FreezeBoundObject already shows where it leads: two nearly identical branches for heights and slopes that differ only in whose Verts and Primitives they read. A duplicated material loop would be one more pair that can drift apart, and drift between the two kinds is exactly the problem here.

Instead I let the mesh walk stop caring which bound owns the mesh. What it needs is the primitives, the vertex positions and, for materials, the array of names. Both types expose Primitives, Verts and Materials, and both already reduce Verts to an array of positions before asking for a primitive's box. So FreezePrimitives takes the primitives and positions, and CollectPrimitiveMaterials takes those plus the names. Each branch only unpacks its bound and passes the pieces on.

This also removes a real cost. Today the Select over Verts followed by ToArray runs inside the loops, so the whole position array is copied for every primitive in the height pass and again in the slope pass, and once more per primitive for BVH materials. A BVH with 1000 primitives makes 3000 copies of its vertex positions per cell; with the array built before the walk it makes two, one for statistics and one for materials. Freeze runs on each cell the scanner builds, so the waste grows with the grid.

I could go further and gather materials in the same walk as the statistics, which would bring it down to one copy. I leave the two apart on purpose. The statistics step rejects bound kinds that the material step accepts, and today a composite holding such a child throws before any of its materials are gathered. Merging the walks would leave the materials of earlier children in the list when that exception is raised. Saving one array copy is not worth changing that.

Heights and slopes do become a single pass over the primitives, and I have to be sure this does not change the numbers. Heights go only into the height range, sum and count; slopes go only into the slope range, sum and count. Neither reads the other. Within each sum the primitives keep their order, so the floating-point additions happen in the same sequence and the averages come out the same. A lone overlapping triangle with vertex heights 2, 4 and 6 still adds up to 12 over a count of 3.

FreezeSlope currently computes the primitive's box and returns early if it misses the cell. Once its only caller has made that decision, the test is redundant, so I drop it and say in the summary that the caller passes overlapping primitives only. All the overlap decisions then sit in IsBVHPrimitiveInCellBoundary, which takes the positions rather than a BVH. Its comment, which says it repeats what FreezeBoundObject does so that the two agree, stops being accurate; they agree because they call the same method.

The main assumption is that a Geometry primitive's MaterialIndex points into that Geometry's own Materials array, the way a BVH primitive's does. The primitives share the BVHPrimitive type and the array sits on the same object, so this is probably right, but it still has to be checked against a real Geometry asset. If an index lay outside the array, Freeze would fail on that lookup, where today it never makes one. I would rather see that than swallow it, and it matches how a bad BVH index behaves.

Some edge cases follow from the rule. A Geometry with no primitive over the cell adds no materials, which agrees with it adding no heights. A material that no primitive uses is never reported. Primitive kinds outside the six in the chain are still passed over silently, now for Geometry too, so their materials disappear from Geometry cells. A name without a '|' is still ignored, because the token rule is untouched. Box, Capsule, Cylinder and Sphere bounds keep adding everything they own.

Nothing public changes shape: Freeze, MaterialList and the serialized members keep their names and types, and the scanner's sequence of constructing a cell, adding a bound object and freezing it works as before. What differs is the content of MaterialList for Geometry bounds, in memory and in newly saved files. Files saved earlier keep the lists they were written with until the cells are scanned again.

A test should build the same mesh as a BVH and as a Geometry, with one primitive inside the cell and one well outside, each with its own material, freeze a cell for each, and require equal material lists, heights, slopes and FoundCollision. A second case should have both primitives overlap, with the material array in the opposite order to the primitives, to pin the ordering. A third, with a Geometry that misses the cell entirely, should find an empty list and HasValidBounds returning false.

@@ -100,7 +100,9 @@
         public float AverageSlope { get; private set; }
 
         /// <summary>
-        /// Lower-case material types, each stored once, in the order they are first met.
+        /// Lower-case material types, each stored once, in the order they are first met. BVH and
+        /// Geometry bounds add only the materials of primitives that overlap the cell, in
+        /// primitive order.
         /// </summary>
         [DataMember]
         public List<string> MaterialList { get; private set; }
@@ -292,45 +294,7 @@
             else if (boundObj is BVH)
             {
                 BVH bvh = (BVH)boundObj;
-
-                for (int i = 0; i < bvh.Primitives.Count(); i++)
-                {
-                    BVHPrimitive primitive = bvh.Primitives[i];
-
-                    // The primitive's box is computed from the full vertex position array. Only
-                    // primitives whose box intersects the cell box contribute.
-                    BoundingBox3f boundingBox = primitive.GetBoundingBox(bvh.Verts.Select(v => v.Position).ToArray());
-                    if (this.BoundingBox.Intersects(boundingBox))
-                    {
-                        FoundCollision = true;
-                        // Find the maximums and minimums (heights) for each cell as well as the average.
-                        IEnumerable<Int32> primIndices = primitive.GetVertexIndices();
-                        // Every vertex of an overlapping primitive is one height sample, so a
-                        // vertex shared by two overlapping primitives is counted twice in the
-                        // average.
-                        foreach (Int32 index in primIndices)
-                        {
-                            Vector3f p = bvh.Verts[index].Position;
-                            if (p.Z > MaximumHeight)
-                                MaximumHeight = p.Z;
-                            if (p.Z < MinimumHeight)
-                                MinimumHeight = p.Z;
-
-                            this.averageHeightCount++;
-                            this.AverageHeight += p.Z;
-                        }
-                    }
-                }
-
-                // Now find the min/max slopes for this BVH containing this cell.
-                for (int i = 0; i < bvh.Primitives.Length; i++)
-                {
-                    // A second pass over all primitives; FreezeSlope repeats the intersection test
-                    // itself.
-                    BVHPrimitive primitive = bvh.Primitives[i];
-
-                    FreezeSlope(primitive, bvh.Verts.Select(v => v.Position).ToArray());
-                }
+                FreezePrimitives(bvh.Primitives, bvh.Verts.Select(v => v.Position).ToArray());
             }
             else if (boundObj is Geometry)
             {
@@ -338,38 +302,7 @@
                 
                 // Uses the same sampling as the BVH branch, with the geometry's own vertices and
                 // primitives.
-                for (int i = 0; i < geom.Primitives.Count(); i++)
-                {
-                    BVHPrimitive primitive = geom.Primitives[i];
-
-                    BoundingBox3f boundingBox = primitive.GetBoundingBox(geom.Verts.Select(v => v.Position).ToArray());
-                    
-                    if (this.BoundingBox.Intersects(boundingBox))
-                    {
-                        this.FoundCollision = true;
-                        // Find the maximums and minimums (heights) for each cell as well as the average.
-                        IEnumerable<Int32> primIndices = primitive.GetVertexIndices();
-                        foreach (Int32 index in primIndices)
-                        {
-                            Vector3f p = geom.Verts[index].Position;
-                            if (p.Z > MaximumHeight)
-                                MaximumHeight = p.Z;
-                            if (p.Z < MinimumHeight)
-                                MinimumHeight = p.Z;
-
-                            this.averageHeightCount++;
-                            this.AverageHeight += p.Z;
-                        }
-                    }
-                }
-                
-                // Now find the min/max slopes for this geometry containing this cell.
-                for (int i = 0; i < geom.Primitives.Length; i++)
-                {
-                    BVHPrimitive primitive = geom.Primitives[i];
-
-                    FreezeSlope(primitive, geom.Verts.Select(v => v.Position).ToArray());
-                }                
+                FreezePrimitives(geom.Primitives, geom.Verts.Select(v => v.Position).ToArray());
             }
             else if (boundObj is Box)
             {
@@ -398,18 +331,46 @@
         }
 
         /// <summary>
-        /// Adds slope samples for a triangle or quad whose box overlaps the cell; other primitive
-        /// kinds contribute nothing.
+        /// Folds every primitive that overlaps the cell into the height and slope statistics. BVH
+        /// and Geometry bounds both come through here, so the same mesh gives the same statistics
+        /// whichever of the two holds it.
+        /// </summary>
+        private void FreezePrimitives(BVHPrimitive[] primitives, Vector3f[] verts)
+        {
+            foreach (BVHPrimitive primitive in primitives)
+            {
+                // Only primitives whose box intersects the cell box contribute.
+                if (!this.IsBVHPrimitiveInCellBoundary(primitive, verts))
+                {
+                    continue;
+                }
+
+                this.FoundCollision = true;
+                // Find the maximums and minimums (heights) for each cell as well as the average.
+                // Every vertex of an overlapping primitive is one height sample, so a vertex
+                // shared by two overlapping primitives is counted twice in the average.
+                foreach (Int32 index in primitive.GetVertexIndices())
+                {
+                    Vector3f p = verts[index];
+                    if (p.Z > MaximumHeight)
+                        MaximumHeight = p.Z;
+                    if (p.Z < MinimumHeight)
+                        MinimumHeight = p.Z;
+
+                    this.averageHeightCount++;
+                    this.AverageHeight += p.Z;
+                }
+
+                FreezeSlope(primitive, verts);
+            }
+        }
+
+        /// <summary>
+        /// Adds slope samples for a triangle or quad; other primitive kinds contribute nothing.
+        /// The caller passes only primitives that overlap the cell.
         /// </summary>
         private void FreezeSlope(BVHPrimitive prim, Vector3f[] verts)
         {
-            BoundingBox3f boundingBox = prim.GetBoundingBox(verts);
-
-            if (!this.BoundingBox.Intersects(boundingBox))
-            {
-                return;
-            }
-
             if (prim is BVHTriangle)
             {
                 BVHTriangle triangle = (BVHTriangle)prim;
@@ -457,9 +418,9 @@
         }        
 
         /// <summary>
-        /// Recurses like FreezeBoundObject but also accepts Capsule, Cylinder and Sphere. Non-BVH
-        /// leaves add all their materials regardless of position, while a BVH adds only the
-        /// materials of primitives that overlap the cell.
+        /// Recurses like FreezeBoundObject but also accepts Capsule, Cylinder and Sphere. A BVH or
+        /// Geometry adds only the materials of primitives that overlap the cell, while the other
+        /// leaves add all their materials regardless of position.
         /// </summary>
         private void CollectBoundMaterials(BoundObject boundObj)
         {
@@ -473,12 +434,13 @@
             }
             else if (boundObj is BVH)
             {
-                CollectBVHMaterials((BVH)boundObj);
+                BVH bvh = (BVH)boundObj;
+                CollectPrimitiveMaterials(bvh.Primitives, bvh.Verts.Select(v => v.Position).ToArray(), bvh.Materials);
             }
             else if (boundObj is Geometry)
             {   
                 Geometry geometry = (Geometry)boundObj;
-                CollectBoundMaterial(geometry.Materials);
+                CollectPrimitiveMaterials(geometry.Primitives, geometry.Verts.Select(v => v.Position).ToArray(), geometry.Materials);
             }
             else if (boundObj is Box)
             {
@@ -527,12 +489,16 @@
             }
         }
 
-        private void CollectBVHMaterials(BVH bvh)
+        /// <summary>
+        /// Adds the material of every primitive that overlaps the cell. The materials array belongs
+        /// to the BVH or Geometry that owns the primitives.
+        /// </summary>
+        private void CollectPrimitiveMaterials(BVHPrimitive[] primitives, Vector3f[] verts, string[] materials)
         {
             // Primitive kinds other than the six listed are passed over without error.
-            foreach (BVHPrimitive primitive in bvh.Primitives)
-            {
-                if (!this.IsBVHPrimitiveInCellBoundary(primitive, bvh))
+            foreach (BVHPrimitive primitive in primitives)
+            {
+                if (!this.IsBVHPrimitiveInCellBoundary(primitive, verts))
                 {
                     continue; // Skip primitives not in the boundry.
                 }
@@ -540,41 +506,41 @@
                 if (primitive is BVHBox)
                 {
                     BVHBox box = (BVHBox)primitive;
-                    CollectBVHMaterial(bvh, box.MaterialIndex);
+                    CollectPrimitiveMaterial(materials, box.MaterialIndex);
                 }
                 else if (primitive is BVHQuad)
                 {
                     BVHQuad quad = (BVHQuad)primitive;
-                    CollectBVHMaterial(bvh, quad.MaterialIndex);
+                    CollectPrimitiveMaterial(materials, quad.MaterialIndex);
                 }
                 else if (primitive is BVHTriangle)
                 {
                     BVHTriangle tri = (BVHTriangle)primitive;
-                    CollectBVHMaterial(bvh, tri.MaterialIndex);
+                    CollectPrimitiveMaterial(materials, tri.MaterialIndex);
                 }
                 else if (primitive is BVHCapsule)
                 {
                     BVHCapsule capsule = (BVHCapsule)primitive;
-                    CollectBVHMaterial(bvh, capsule.MaterialIndex);
+                    CollectPrimitiveMaterial(materials, capsule.MaterialIndex);
                 }
                 else if (primitive is BVHCylinder)
                 {
                     BVHCylinder cylinder = (BVHCylinder)primitive;
-                    CollectBVHMaterial(bvh, cylinder.MaterialIndex);
+                    CollectPrimitiveMaterial(materials, cylinder.MaterialIndex);
                 }
                 else if (primitive is BVHSphere)
                 {
                     BVHSphere sphere = (BVHSphere)primitive;
-                    CollectBVHMaterial(bvh, sphere.MaterialIndex);
-                }
-            }
-        }
-
-        private void CollectBVHMaterial(BVH bvh, int materialIndex)
+                    CollectPrimitiveMaterial(materials, sphere.MaterialIndex);
+                }
+            }
+        }
+
+        private void CollectPrimitiveMaterial(string[] materials, int materialIndex)
         {
             string mat = "";
-            // materialIndex indexes the BVH's material name array directly.
-            string materialName = bvh.Materials[materialIndex];
+            // materialIndex indexes the owning bound's material name array directly.
+            string materialName = materials[materialIndex];
 
             // Applies the same first-token rule as CollectBoundMaterial.
             String[] tokens = materialName.ToLower().Split(new char[] { '|' });
@@ -588,11 +554,11 @@
             }
         }
 
-        private bool IsBVHPrimitiveInCellBoundary(BVHPrimitive prim, BVH bvh)
-        {
-            // Builds the position array and bounding box the same way FreezeBoundObject does, so
-            // both agree on which primitives count as inside the cell.
-            BoundingBox3f boundingBox = prim.GetBoundingBox(bvh.Verts.Select(v => v.Position).ToArray());
+        private bool IsBVHPrimitiveInCellBoundary(BVHPrimitive prim, Vector3f[] verts)
+        {
+            // The statistics and the materials both use this test, so they agree on which
+            // primitives count as inside the cell. verts is the full vertex position array.
+            BoundingBox3f boundingBox = prim.GetBoundingBox(verts);
             return (this.BoundingBox.Intersects(boundingBox));
         }
         #endregion // Private methods
